The host tests check Data.bin and the hex/fw conversion in only a few shallow ways. The pack round trip compares only the marked irazl.exe, so a payload file that is dropped or damaged in the archive goes unnoticed. Only one missing payload file per window is tried. Nothing checks that unpacking over files left from an earlier unpack replaces them. The hex round trip uses a single 300-byte image and never checks the fw direction. The tests should cover every entry, repeated unpacks, several image sizes, and the fw file coming back identical.

Today the pack test writes a marker into irazl.exe, clicks Pack_BTN_Click and then UnPack_BTN_Click, and compares that one file's text. After that it deletes one payload file from Application.StartupPath and expects the "File doesn't exist!!" message and no Data.bin. Each window gets one row: FlashMagicARMCortexEthernet.dll for Form1 and msvcr100.dll for Form2. The test therefore proves that the archive holds irazl.exe and that Pack notices when those two particular files are missing. It does not prove that the other entries reach the archive at all. It also does not prove they come out byte for byte, or that Pack checks FM.EXE, msvcp100.dll or ip.bat-shortcut.lnk before writing.

The list of entries each window packs already sits in the unpack test as an inline conditional. I want to use the same list in the pack test and in a new test, so I am moving it into a small static helper, Entries(window). I am also moving the ordinal listing of c:\fwtemp into a second helper, Extracted(). The comment about ordinal order, which explains why FM.EXE sorts before FlashMagicARMCortexEthernet.dll and ip.bat before irazl.exe, moves with the helpers so it still sits next to the list it describes. The unpack test keeps exactly the same assertion, Assert.Equal of the expected names against the extracted names, now phrased through the helpers. Nothing in it is loosened.

In the pack test, right after the existing irazl.exe check, I assert that the extracted names equal Entries(window). That catches an archive that is missing an entry or has a stray one. Then every entry except irazl.exe has its bytes compared with the file of the same name under Application.StartupPath. The test already treats that folder as the place Pack reads payload files from, since deleting a file there is what triggers the missing-file message. So comparing against it is probably the right source of truth. irazl.exe is left out of the byte comparison because the test writes it relative to the run folder, and its content is already pinned by the marker text.

For the missing-file half I add InlineData rows rather than a loop inside the test. Each row builds a fresh Ui, and once Pack has refused, the state of the run folder is not something I want to reason about. The new rows are FM.EXE for Form1, and msvcp100.dll and ip.bat-shortcut.lnk for Form2. I leave irazl.exe out as a deleted payload. The test writes that file in the current folder rather than under StartupPath, so deleting the StartupPath copy may not mean what the row would suggest. Together with the existing two rows, every non-irazl payload file in both lists gets its own row. The body of that part stays the same: one message, "File doesn't exist!!", and no Data.bin.

Next is the gap around repeated unpacks. UnPack_BTN_Click extracts into c:\fwtemp, and in normal use that folder will already hold the files from a previous run. If extraction refuses to overwrite, or quietly keeps the old copies, the update would run a stale irazl.exe and no test would notice. The new test packs with the mark "first pack", unpacks, and checks the text. It then packs again with "second pack", unpacks over the existing files, and expects the second text. It also expects the same set of names as Entries(window) and no message at all. With the current lines, nothing exercises this sequence. With the new test, an extraction that fails on existing files would surface either as an "Ionic.Zip Error!!" message, which Assert.Empty rejects, or as "first pack" still in the file.

The hex round trip is a Fact-like theory with one row per window and a fixed Hex.Image(300, 5). Its comment spells out the record layout for that size: 19 data records, 18 of 16 bytes and one of 12. A single size leaves the edge cases out. A one-byte image gives a single record of one byte. A 16-byte image gives exactly one full record and no short tail. 4096 bytes give 256 full records and no tail. 4100 bytes give 256 full records and one of 4. Those cases probe the end-of-data handling in both directions, which is where a converter tends to drop or pad a partial record.

So the theory gains a size parameter, and the rows spread the sizes over both windows. The existing 300-byte case stays for both Form1 and Form2. 1 and 16 go to Form1 and Form2, and so do 4096 and 4100, split between them. I keep the second argument of Hex.Image at 5, as it is today, and change only the length. That way I rely on nothing about what that argument does beyond what the existing call already shows. The comment is rewritten to state the general rule, size / 16 records of 16 bytes plus one shorter record for any rest, and it keeps the 300-byte example so that its numbers still follow from the lines.

The round trip today only goes hex to fw to hex. I add the reverse check inside the same test. Right after the first Compress, the bytes of image.fw are saved. After UnCompress has rewritten image.hex and the text comparison has passed, image.fw is deleted and the rewritten hex is compressed again. The new image.fw must equal the saved bytes. Deleting image.fw first mirrors how the test already deletes image.hex before UnCompress, so the second Compress writes a fresh file and does not depend on overwrite behaviour. The expected messages grow from "Compress OK", "UnCompress OK" to "Compress OK", "UnCompress OK", "Compress OK", because the window shows a message box for each successful conversion.

Here is a concrete example with size 300 under the current lines. The test writes a 19-record hex, compresses it, deletes it, uncompresses it, and compares the text including CRLF. It passes with two messages. Under the new lines the same row does that, then deletes image.fw, compresses the fresh image.hex, and compares the result with the first image.fw. It expects three messages. With size 16 under the new lines, the hex holds a single full 16-byte data record. If fw2hex emitted an empty trailing data record, the text comparison would fail there, whereas with 300 bytes such a bug could hide behind the short tail record.

There are a few edge cases to keep straight. Extracted() reads the whole of c:\fwtemp. That is only meaningful because each Ui lays out a fresh run, which the unpack test already relies on when it asserts the exact name list after a single click. The byte comparison uses File.ReadAllBytes on both sides, so line endings or encoding in the .lnk and .dll files do not matter. The overwrite test spells the path "c:\fwtemp\irazl.exe", while the other tests read the extracted file as "c:\fwtemp/irazl.exe" and delete it as "C:\fwtemp\irazl.exe".

Nothing outside this class changes. Ui, Hex and the stub scripts are called exactly as the existing tests call them: Click, Browse, Messages, Hex.Write and Hex.Image. The only new imports I would need are already present, because System.Linq covers the Where filter and System.IO covers File and Directory. The test names stay as they are, so anything that filters on them keeps working. The one signature that changes is the hex theory's, and only xunit calls it.

What the tests pin down afterwards is this. Every packed entry comes back complete and unaltered. Pack refuses and writes nothing when any of the non-irazl payload files is absent. A second unpack replaces the first one's files silently. The hex/fw pair converts losslessly in both directions for empty-tail, single-record, short-tail and multi-record images.

@@ -17,7 +17,10 @@
     {
         [Theory]
         [InlineData("Form1", "FlashMagicARMCortexEthernet.dll")]
+        [InlineData("Form1", "FM.EXE")]
         [InlineData("Form2", "msvcr100.dll")]
+        [InlineData("Form2", "msvcp100.dll")]
+        [InlineData("Form2", "ip.bat-shortcut.lnk")]
         public void Pack_makes_a_DataBin_that_unpacks_again_and_needs_every_payload_file(string window, string payload)
         {
             using (var ui = new Ui(window))
@@ -30,6 +33,12 @@
                 ui.Click("Pack_BTN_Click");
                 ui.Click("UnPack_BTN_Click");
                 Assert.Equal("packed by " + window, File.ReadAllText(@"c:\fwtemp/irazl.exe"));
+                // The new Data.bin must carry exactly the window's entries, and every payload file
+                // other than the marked irazl.exe must come out byte for byte as it went in.
+                Assert.Equal(Entries(window), Extracted());
+                foreach (string name in Entries(window).Where(n => n != "irazl.exe"))
+                    Assert.Equal(File.ReadAllBytes(System.Windows.Forms.Application.StartupPath + "\\" + name),
+                        File.ReadAllBytes(@"c:\fwtemp\" + name));
                 Assert.Empty(ui.Messages);
 
                 // With one payload file gone from the startup folder, Pack is expected to show
@@ -50,11 +59,7 @@
             using (var ui = new Ui(window))
             {
                 ui.Click("UnPack_BTN_Click");
-                // Ordinal order keeps the expected list fixed: upper case sorts first, so FM.EXE
-                // comes before FlashMagicARMCortexEthernet.dll, and ip.bat comes before irazl.exe.
-                string[] names = Directory.GetFiles(@"c:\fwtemp").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
-                Assert.Equal(window == "Form1" ? new[] { "FM.EXE", "FlashMagicARMCortexEthernet.dll", "irazl.exe" }
-                    : new[] { "ip.bat-shortcut.lnk", "irazl.exe", "msvcp100.dll", "msvcr100.dll" }, names);
+                Assert.Equal(Entries(window), Extracted());
                 Assert.Empty(ui.Messages);
 
                 // A non-zip Data.bin and then no Data.bin at all each add one zip error message.
@@ -76,6 +81,30 @@
                 ui.Update(20000);
                 Assert.Equal(Enumerable.Repeat("Ionic.Zip Error!!", 4), ui.Messages);
                 Assert.True(ui["Update_BTN"].Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("Form1")]
+        [InlineData("Form2")]
+        public void UnPack_overwrites_files_left_in_fwtemp_by_an_earlier_unpack(string window)
+        {
+            using (var ui = new Ui(window))
+            {
+                // A first pack and unpack leave every entry in c:\fwtemp.
+                File.WriteAllText("irazl.exe", "first pack");
+                ui.Click("Pack_BTN_Click");
+                ui.Click("UnPack_BTN_Click");
+                Assert.Equal("first pack", File.ReadAllText(@"c:\fwtemp\irazl.exe"));
+
+                // A second pack with a new mark must replace the extracted copies rather than
+                // fail on the files already there or keep the old ones.
+                File.WriteAllText("irazl.exe", "second pack");
+                ui.Click("Pack_BTN_Click");
+                ui.Click("UnPack_BTN_Click");
+                Assert.Equal("second pack", File.ReadAllText(@"c:\fwtemp\irazl.exe"));
+                Assert.Equal(Entries(window), Extracted());
+                Assert.Empty(ui.Messages);
             }
         }
 
@@ -125,23 +154,48 @@
         }
 
         [Theory]
-        [InlineData("Form1")]
-        [InlineData("Form2")]
-        public void Hex2fw_and_fw2hex_give_the_same_hex_back(string window)
-        {
-            using (var ui = new Ui(window))
-            {
-                // 300 bytes give 19 data records, 18 of 16 bytes and one of 12.
-                Hex.Write("image.hex", 0x1A004000, Hex.Image(300, 5));
+        [InlineData("Form1", 300)]
+        [InlineData("Form2", 300)]
+        [InlineData("Form1", 1)]
+        [InlineData("Form2", 16)]
+        [InlineData("Form1", 4096)]
+        [InlineData("Form2", 4100)]
+        public void Hex2fw_and_fw2hex_give_the_same_hex_back(string window, int size)
+        {
+            using (var ui = new Ui(window))
+            {
+                // size / 16 data records of 16 bytes and one shorter record for any rest: 300
+                // bytes give 19, 18 of 16 bytes and one of 12, and 16 bytes give one full record.
+                Hex.Write("image.hex", 0x1A004000, Hex.Image(size, 5));
                 string hex = File.ReadAllText("image.hex");
                 ui.Browse("Compress_BTN_Click", "image.hex");
+                byte[] fw = File.ReadAllBytes("image.fw");
                 // Deleting image.hex makes UnCompress write it anew, and the text must match byte
                 // for byte, CRLF included.
                 File.Delete("image.hex");
                 ui.Browse("UnCompress_BTN_Click", "image.fw");
                 Assert.Equal(hex, File.ReadAllText("image.hex"));
-                Assert.Equal(new[] { "Compress OK", "UnCompress OK" }, ui.Messages);
-            }
+                // Compressing the written hex again, with the old image.fw deleted, must give the
+                // same image.fw back, so neither direction drops or adds anything.
+                File.Delete("image.fw");
+                ui.Browse("Compress_BTN_Click", "image.hex");
+                Assert.Equal(fw, File.ReadAllBytes("image.fw"));
+                Assert.Equal(new[] { "Compress OK", "UnCompress OK", "Compress OK" }, ui.Messages);
+            }
+        }
+
+        // The entries each window's Data.bin carries, in ordinal order: upper case sorts first,
+        // so FM.EXE comes before FlashMagicARMCortexEthernet.dll, and ip.bat comes before irazl.exe.
+        private static string[] Entries(string window)
+        {
+            return window == "Form1" ? new[] { "FM.EXE", "FlashMagicARMCortexEthernet.dll", "irazl.exe" }
+                : new[] { "ip.bat-shortcut.lnk", "irazl.exe", "msvcp100.dll", "msvcr100.dll" };
+        }
+
+        // The names of the files in c:\fwtemp, in the same ordinal order as Entries.
+        private static string[] Extracted()
+        {
+            return Directory.GetFiles(@"c:\fwtemp").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
     }
 }
